Destroying a ship of a given type always pays exactly the same number of coins, so rewards feel mechanical. Designers should be able to give a ship type an optional random extra on top of its prize, while ship types that don't set one keep paying what they pay today.

GetDestroyShipPrize simply returns destroyShipPrize, the only number under the Coins Reward header. With a prize of 100, every call gives 100, and the asset offers no way to ask for anything else. ShipMain reads the reward through this method when it fills savedPointsOnShipDie, so the method is the natural place to add variation: callers keep the same signature and the same int result.

I prefer an upper limit on a bonus over replacing the prize with a min/max pair. A pair would mean renaming or reinterpreting destroyShipPrize, and the values already saved in assets under that name would be lost or need migrating. A separate MaxPrizeBonus field leaves the prize as the guaranteed amount. Assets that don't have the field yet load it as 0, as do templates built in code that never set it, so 0 has to mean a fixed prize.

The integer overload of Random.Range excludes its upper end, unlike the float one, so the bonus is drawn from 0 to MaxPrizeBonus + 1. With a prize of 100 and a bonus of 20, the present code gives 100 and the new code gives any whole number from 100 to 120. With a bonus of 0 it still gives 100, and returning early there also avoids consuming a random number, so other seeded draws are not shifted. A negative bonus typed by mistake takes the same path, so it never cuts into the prize.

The draw is fresh on each call, so a caller that asked twice for one ship could see two different amounts. ShipMain stores the result in a local, which suits this, but it still has to be checked that nothing else asks again for the same ship, for example to display the reward. A test should pin down that a bonus of 0 or below returns exactly the prize, and that a bonus of 1 over many calls yields both the prize and the prize plus one, and nothing else.

@@ -13,6 +13,8 @@
 {
     [Header("Coins Reward")]
     public int destroyShipPrize;
+    [Tooltip("Most extra coins that can be added at random to the prize. 0 keeps the prize fixed.")]
+    public int MaxPrizeBonus;
     
     [Header("Ship Move Speed")]
     public ShipMoveSpeed shipMoveSpeed;
@@ -39,7 +41,18 @@
     public bool DelayFireEffects;
 
 
-    public int GetDestroyShipPrize() => destroyShipPrize;
+    /// <summary>
+    /// Int Range leaves out its upper end, so the + 1 lets the full bonus come up: prize 100 and
+    /// MaxPrizeBonus 20 give 100 to 120 coins, fresh on each call. A bonus of 0 or less gives the
+    /// plain prize.
+    /// </summary>
+    public int GetDestroyShipPrize()
+    {
+        if (MaxPrizeBonus <= 0)
+            return destroyShipPrize;
+
+        return destroyShipPrize + UnityEngine.Random.Range(0, MaxPrizeBonus + 1);
+    }
 
     /// <summary>
     /// Scans the array in order and returns the first entry whose CannonType matches.
